The left and right arrows beside the weapon list only show whether there are more weapons off-screen. Pressing them does nothing, so players must drag the list. The arrows should move the list one weapon in their direction and stop at either end.

OnValueChanged takes the normalized scroll position and uses x to toggle _arrowLeft and _arrowRight. The left arrow shows when x > 0 and the right arrow when x < 1. The arrows are plain GameObjects, and nothing in the shop reacts when they are pressed. The ScrollRect held in _rect is probably the weapon list that drives OnValueChanged. So I want two public handlers that the arrow buttons can call, each shifting that ScrollRect by one weapon.

The simplest approach would divide the normalized range evenly by the weapon count. That only lands on item boundaries when the viewport shows exactly one item. SetWeapon already positions the list at 200 pixels per weapon. So I add a serialized step, _arrowScrollStep, defaulting to 200. I convert it to a normalized delta by dividing by the scrollable width, which is the content width minus the viewport width. If the ScrollRect has no viewport assigned, I fall back to its own RectTransform, which is what ScrollRect itself does. I write the result to horizontalNormalizedPosition rather than moving the content's localPosition. That path raises the ScrollRect's value-changed event, so the arrow visibility in OnValueChanged probably keeps itself in sync without further work.

For edge cases, the new position is clamped with Mathf.Clamp01, so a press at either end is harmless. When the content fits inside the viewport, the scrollable width is zero or negative. I return early there to avoid dividing by it and to skip the button sound. Nothing existing changes. SetWeapon, OnValueChanged and every stat text stay as they are, so the current expectations on tabs, names and totals still hold. A test should pin down three cases: a right press from 0 moves by step / scrollable, a left press at 0 stays at 0, and a right press near 1 clamps to exactly 1.

Take content 1600 wide in a 400 viewport, which leaves a scrollable width of 1200. Today, pressing the right arrow at x = 0 leaves x at 0. With the new handlers it moves x to 200 / 1200 ≈ 0.1667. A right press from 0.95 ends at 1, and OnValueChanged then hides the right arrow.

@@ -60,6 +60,10 @@
     public GameObject _verticalScrollRect;
     public GameObject _arrowRight;
     public GameObject _arrowLeft;
+    /// <summary>
+    /// Pixels the weapon list moves per arrow press; matches the 200 used by SetWeapon.
+    /// </summary>
+    public float _arrowScrollStep = 200f;
     public RemindBuyPopUp _remindPopUp;
 
     public Image _gunSprite;
@@ -304,6 +308,30 @@
             _arrowRight.SetActive(true);
         else
             _arrowRight.SetActive(false);
+    }
+
+    public void OnArrowRight()
+    {
+        ScrollWeaponList(1);
+    }
+
+    public void OnArrowLeft()
+    {
+        ScrollWeaponList(-1);
+    }
+
+    /// <summary>
+    /// Moves _rect by _arrowScrollStep pixels in the given direction, clamped to the ends. Does
+    /// nothing when the content fits in the viewport.
+    /// </summary>
+    void ScrollWeaponList(int direction)
+    {
+        RectTransform view = _rect.viewport != null ? _rect.viewport : (RectTransform)_rect.transform;
+        float scrollable = _rect.content.rect.width - view.rect.width;
+        if (scrollable <= 0)
+            return;
+        SoundManager.Instance.PlaySFXSound("SFX_bt_ok");
+        _rect.horizontalNormalizedPosition = Mathf.Clamp01(_rect.horizontalNormalizedPosition + direction * _arrowScrollStep / scrollable);
     }
 
     /// <summary>
